In the backup source topology builder, working out which volumes count as backup sources is tangled up with asking the probe about them. The set being filled and the probe are handed through every helper, root normalization is repeated at each place that probes, and a probe with no answer comes back as null that two callers handle in two ways. Separate choosing volumes from probing them, with one rule for a probe that yields nothing. Results, probe order and the paths probed must stay exactly as they are, so that the selection rules can be read and changed safely.

Build answers two questions at once: which volumes the backup reads from, and which physical disks those volumes sit on. The first is a matter of rules about partitions, disks and their children. The second is one call to an injected function. At present they are interleaved, because AddPartitionDisks takes the sourceDisks set and the probe as parameters and writes to the set from two places inside its own branching, while Build does the same again for the file volume roots.

The consequence is that the same expression appears three times: AddProbedDisks applied to NormalizeVolumeRoot of some name, with sourceDisks and probe following along. One copy handles a root, one a plain volume row, one a lettered child. Nothing ties them together, so a later branch that names a volume has to remember to normalize it, and a reader who only wants to know which volumes are picked has to look past the probing each time.

The null convention adds to this. SafeProbe returns null when the probe throws, and also passes on a null that the probe itself returns. AddProbedDisks exists mostly to test for that null before the UnionWith, and the system disks line deals with the same null through a fallback to a new HashSet. Both callers mean the same thing, that no answer is no disks, but each says it in its own way. An empty set says it directly, and a union with an empty set changes nothing.

So I turn AddPartitionDisks into PartitionVolumes, an iterator that yields names and knows nothing of the probe or the set. A small iterator above it, SourceVolumes, yields the volumes of every selected partition and then the file volume roots. Build is left with a single loop that normalizes, probes and unions. SafeProbe never returns null, so AddProbedDisks has no job left and the fallback on the system line goes as well.

I consider keeping the current shape and only hiding the two threaded parameters, for instance by capturing them in local functions inside Build. That shortens the signatures, but the selection rules would still trigger probing as a side effect, which is the actual awkwardness. Chaining the sequences with query operators would also work. Two plain iterators match the foreach style already used here and keep the optical and RAM-disk conditions with their comments where they are.

The point I want to be most careful about is order. Today each name is probed as soon as it is reached: the partitions in sequence, the children of a disk in sequence, then the roots. Iterators with yield return keep that interleaving, because the loop in Build asks for the next name only after the previous one has been probed. Collecting all names into a list first would give the same disks, but it would move every read of the partitions ahead of the first probe, and I see no reason to introduce that difference.

Deferred execution sometimes moves exceptions to a surprising moment, so I check that too. SourceVolumes is consumed completely inside Build, so a failure while walking the partitions still comes out of the same Build call. NormalizeVolumeRoot is evaluated as an argument before SafeProbe is entered, both now and afterwards, so a failure there stays outside the try and is not silently swallowed. Only the probe call itself is covered by the catch.

Take a selection with one drive entry whose children are C:, D: and an optical E:, plus F: as a file volume root. Suppose the probe answers a set holding 0 for C:, throws for D: and returns null for F:. Under the present lines C: adds 0, D: comes back from SafeProbe as null and is skipped by AddProbedDisks, E: is filtered out by the child condition, and F: is skipped as another null. The source disks are just 0. Under the new lines the names yielded are C:, D: and F:, their sets are 0, empty and empty, and the union is again just 0, after the same three probe calls in the same order.

For the system root there are two cases. With a null systemRoot the conditional picks a new empty HashSet and the probe is never called, and that check has to stay, since handing null to the probe would be a new call. With a system root whose probe returns null or throws, the present code gets null from SafeProbe and replaces it, whereas the new code gets the empty set from SafeProbe directly. Either way the topology receives a set that is not null. The system root is also passed on as given today, without normalization, and I leave that alone.

Null sequences are tolerated as well: Build skips selectedPartitions or fileVolumeRoots when they are null. SourceVolumes keeps that by falling back to an empty collection in each foreach. I also resist dropping repeated volumes. Two partition entries on one disk each widen to all its lettered children, so those children are probed twice today. Removing the repeats would change how often the injected probe runs, which is a separate decision from this tidying.

A few comments have to move with the code. The summary on the partition helper speaks of contributing probes, and the remark on plain volumes says that such a row probes only itself; both should now talk about naming volumes. The class summary gains a sentence saying that the tiers name volumes and one shared step probes them. SafeProbe has to state that its result is never null, because its callers now rely on that. Build keeps its signature, so the backup plan control that calls it is unaffected.

A test should pin the behaviour through Build with a probe that records each path it receives. The mixed selection above is a good case: assert the recorded paths in order as well as the resulting disks, so that neither the widening to siblings nor the position of the roots can drift. Beside it belong a plain lettered row that must not pull in its siblings, a probe that returns null and one that throws for the system root, and a null system root with the assertion that no call is made for it.

@@ -16,7 +16,8 @@
 /// <item><description><b>Disk tier</b> — the probed disks of all the disk's lettered children
 /// (its partition entries).</description></item>
 /// </list>
-/// The system partition's disks are returned as a set of their own.
+/// The tiers only name volumes; one shared step normalizes and probes each of them. The system
+/// partition's disks are returned as a set of their own.
 ///
 /// <b>Absence of information is never refusal.</b> A volume path the probe cannot resolve
 /// (unstamped network share, SUBST junction) contributes no disks; this builder only ever
@@ -35,54 +36,61 @@
         Func<string, IReadOnlySet<int>> probe) {
         // A set, so a disk reached through several partitions or roots is counted once.
         HashSet<int> sourceDisks = [];
-        if (selectedPartitions is not null) {
-            foreach (DiskImagePartition partition in selectedPartitions)
-                AddPartitionDisks(partition, sourceDisks, probe);
-        }
-
-        if (fileVolumeRoots is not null) {
-            foreach (string root in fileVolumeRoots)
-                AddProbedDisks(NormalizeVolumeRoot(root), sourceDisks, probe);
-        }
+        foreach (string volume in SourceVolumes(selectedPartitions, fileVolumeRoots))
+            sourceDisks.UnionWith(SafeProbe(NormalizeVolumeRoot(volume), probe));
 
         // A null system root yields an empty set rather than null, so the topology's system disks
         // are never null.
         IReadOnlySet<int> systemDisks = systemRoot is null
             ? new HashSet<int>()
-            : SafeProbe(systemRoot, probe) ?? new HashSet<int>();
+            : SafeProbe(systemRoot, probe);
 
         return new BackupSourceTopology(sourceDisks, systemDisks);
     }
 
     /// <summary>
-    /// A plain volume row contributes its own probe; a disk entry or a partition entry
-    /// contributes one probe for each lettered child of its disk — the disk-tier units.
-    /// Optical, RAM-disk and OODI-mounted entries are skipped as the walker and categorizer
-    /// skip them.
+    /// Every volume the backup sources from, as named by its row: those of the selected
+    /// partitions first, then the file-level roots. A volume reached twice is named twice.
     /// </summary>
-    private static void AddPartitionDisks(DiskImagePartition partition,
-        HashSet<int> sourceDisks, Func<string, IReadOnlySet<int>> probe) {
+    private static IEnumerable<string> SourceVolumes(
+        IEnumerable<DiskImagePartition> selectedPartitions,
+        IEnumerable<string> fileVolumeRoots) {
+        foreach (DiskImagePartition partition in selectedPartitions ?? []) {
+            foreach (string volume in PartitionVolumes(partition))
+                yield return volume;
+        }
+
+        foreach (string root in fileVolumeRoots ?? [])
+            yield return root;
+    }
+
+    /// <summary>
+    /// A plain volume row names itself; a disk entry or a partition entry names each
+    /// lettered child of its disk — the disk-tier units. Optical, RAM-disk and
+    /// OODI-mounted entries are skipped as the walker and categorizer skip them.
+    /// </summary>
+    private static IEnumerable<string> PartitionVolumes(DiskImagePartition partition) {
         // Skipped before the drive-or-volume split, so a skipped entry contributes nothing even
         // through its parent disk.
         if (partition.IsOptical || partition.IsRAMDISK || partition.IsMounted)
-            return;
+            yield break;
 
-        // A lettered non-drive row is a plain volume and probes only itself, never its siblings.
+        // A lettered non-drive row is a plain volume and names only itself, never its siblings.
         if (!partition.IsDrive && IsLetteredVolume(partition.Name)) {
-            AddProbedDisks(NormalizeVolumeRoot(partition.Name), sourceDisks, probe);
-            return;
+            yield return partition.Name;
+            yield break;
         }
 
         // A partition entry widens to its whole disk: every lettered child of that disk is probed,
         // not just the selected one.
         DiskImagePartition disk = partition.IsDrive ? partition : partition.ParentDisk;
         if (disk?.Children is null)
-            return;
+            yield break;
 
         foreach (DiskImagePartition child in disk.Children) {
             // Mounted children are not filtered here, only optical and RAM-disk ones.
             if (!child.IsOptical && !child.IsRAMDISK && IsLetteredVolume(child.Name))
-                AddProbedDisks(NormalizeVolumeRoot(child.Name), sourceDisks, probe);
+                yield return child.Name;
         }
     }
 
@@ -103,21 +111,15 @@
         return normalized;
     }
 
-    private static void AddProbedDisks(string path, HashSet<int> sourceDisks,
-        Func<string, IReadOnlySet<int>> probe) {
-        IReadOnlySet<int> disks = SafeProbe(path, probe);
-        // A null probe result, whether from the probe itself or from a thrown exception, adds
-        // nothing.
-        if (disks is not null)
-            sourceDisks.UnionWith(disks);
-    }
-
-    /// <summary>A probe defeat here is absence of disks, never an exception: topology only adds evidence.</summary>
+    /// <summary>
+    /// The disks behind one path, never null. A probe defeat here, whether a null result or a
+    /// thrown exception, is absence of disks: topology only adds evidence.
+    /// </summary>
     private static IReadOnlySet<int> SafeProbe(string path, Func<string, IReadOnlySet<int>> probe) {
         try {
-            return probe(path);
+            return probe(path) ?? new HashSet<int>();
         } catch {
-            return null;
+            return new HashSet<int>();
         }
     }
 }
